The green, yellow, red and orange day styles each carry their own full copy of the same brush description and setup steps, although only one colour differs between them. Adjusting the shared look means making the same change four times, and a slip leaves one day colour out of step. Keep that shared description and setup in one place, with every day style looking exactly as it does today.

GreenDate, YellowDate, RedDate and OrangeDate have the same body. Each creates a DateStyle, casts the result of GraphicObject.Deserialize to Brush, assigns it to ds.Style.Brush and returns ds. The four description strings are also identical apart from their second field, which holds #FF90EE90, #FFF0E68C, #FFF08080 or #FFFFA500. The leading l:270, the #FFFFFFFF that follows the colour and the trailing zeros are repeated every time. Nothing in the code says that these parts are meant to match, so someone changing the look of day cells has to notice it and make the same change in four long literals.

I want the shared part of the description written once, as a private constant with a placeholder for the colour, and the shared steps written once, in a private method that takes the colour as text. Each public method then states only what is its own. Moving just the three statements into a helper that accepts a whole description would be smaller, but it would leave the four nearly equal strings behind, and those are the part most easily got wrong. Building the brush from Color values instead of text is another option, but I would then have to establish that the result equals what Deserialize produces. Keeping the same text going into the same call avoids that question.

For RedDate, the present code passes l:270;#FFF08080;#FFFFFFFF;0;0;0;0; to Deserialize. Under the new code it hands #FFF08080 to the helper, string.Format puts it where {0} stands, and the resulting text is the same character for character. OrangeDate works the same way: #FFFFA500 goes in, and l:270;#FFFFA500;#FFFFFFFF;0;0;0;0; comes out. The constant has no braces other than the placeholder, so formatting has nothing else to interpret, and because the argument is already a string, culture settings play no part.

The four public names, their empty parameter lists and their DateStyle return type have to stay, because the data access code and two of the forms call them directly. I also want to keep the fact that each call gives back a fresh object. A caller may well adjust the style it receives, so the helper creates a new DateStyle every time and nothing is stored between calls. The summary above GreenDate says that each method deserializes a description itself, which stops being accurate once the work moves, so it needs rewording, and the deserializing is better described on the helper.

A test should pin down two things. First, each of the four methods should return a style whose brush matches one deserialized from the full literal used today, which would catch a mistyped colour or a damaged shared description. How best to compare two brushes still has to be checked against the drawing library. Second, two calls to the same method, RedDate for instance, should return different DateStyle instances. No new failure handling is needed, since the colours are fixed in the code and the helper is private.

@@ -16,6 +16,11 @@
 {
     public static class AppointmentStyle
     {
+        /// <summary>
+        /// Brush description shared by the day cell styles; {0} is the colour that sets them apart.
+        /// </summary>
+        private const string DateBrushFormat = @"l:270;{0};#FFFFFFFF;0;0;0;0;";
+
         /// <summary>
         /// Rules run in this order: type, confirmed, completed, cancelled, so Cancelled wins.
         /// Confirmed counts only with a ConfirmationDate other than MinValue. Because an existing
@@ -106,34 +111,37 @@
         }
 
         /// <summary>
-        /// Each of these four methods deserializes a fixed brush description into the style of a
-        /// newly created DateStyle, so every call returns a separate object.
+        /// Each of these four methods passes its own colour to CreateDateStyle, which builds a new
+        /// DateStyle, so every call returns a separate object.
         /// </summary>
         public static DateStyle GreenDate()
         {
-            DateStyle ds = new DateStyle();
-            ds.Style.Brush = (Brush)GraphicObject.Deserialize(@"l:270;#FF90EE90;#FFFFFFFF;0;0;0;0;");
-            return ds;
+            return CreateDateStyle("#FF90EE90");
         }
 
         public static DateStyle YellowDate()
         {
-            DateStyle ds = new DateStyle();
-            ds.Style.Brush = (Brush)GraphicObject.Deserialize(@"l:270;#FFF0E68C;#FFFFFFFF;0;0;0;0;");
-            return ds;
+            return CreateDateStyle("#FFF0E68C");
         }
 
         public static DateStyle RedDate()
         {
-            DateStyle ds = new DateStyle();
-            ds.Style.Brush = (Brush)GraphicObject.Deserialize(@"l:270;#FFF08080;#FFFFFFFF;0;0;0;0;");
-            return ds;
+            return CreateDateStyle("#FFF08080");
         }
 
         public static DateStyle OrangeDate()
         {
+            return CreateDateStyle("#FFFFA500");
+        }
+
+        /// <summary>
+        /// Deserializes DateBrushFormat, with the given colour filled in, into the style of a newly
+        /// created DateStyle.
+        /// </summary>
+        private static DateStyle CreateDateStyle(string color)
+        {
             DateStyle ds = new DateStyle();
-            ds.Style.Brush = (Brush)GraphicObject.Deserialize(@"l:270;#FFFFA500;#FFFFFFFF;0;0;0;0;");
+            ds.Style.Brush = (Brush)GraphicObject.Deserialize(string.Format(DateBrushFormat, color));
             return ds;
         }
     }
